The rule that a closing cost only counts together with a nonzero duration is written out twice for the percentage and twice for the euro amount: once for the "Kosten berücksichtigt" label and once for GesamtKostenText. If one copy changes without the other, label and text contradict each other. GesamtKostenText also puts a separator after every item and then cuts the last one off again, so each item has to remember it. Please give the rule a single home for each kind of closing cost and simplify how the text is put together. Labels and texts must stay exactly as they are, including their spacing.

Two members of this class answer the same question about closing costs. KostenUebernehmen asks it when choosing between "Kosten berücksichtigt" and "keine Kosten", and GesamtKostenText asks it when deciding whether to mention the item. Both spell the answer out over the raw fields: the amount must differ from zero and so must its duration. With a percentage and a euro variant, that makes four conditions for two rules.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Someone who decides, say, that a negative duration should not count would have to find both spots. Missing one would produce a variant labelled as having costs whose description leaves the cost out, or the reverse. The documentation of GesamtKostenText already promises the same duration rule as in KostenUebernehmen, and I want the code to guarantee that promise.

I therefore give each rule a name, as a private read-only property called HatAbschlusskosten and HatAbschlusskostenEuro. Each sits directly after the duration property it depends on, so whoever touches the duration sees the rule next to it. They compute from the fields on every read and store nothing, which means there is no state to refresh when an amount or a duration changes. They are private and carry no XMLParser attribute, since they are derived answers and not inputs that belong in storage.

I consider going further and using one predicate for the whole label condition, but I decide against it. The label also reacts to KostenAufSparrate and KostenAufAnfangskapital, which the text does not list, so the two members really do ask different overall questions. Apart from plain nonzero checks on single fields, only the closing-cost part is common to them. Sharing more would either change a result or need a predicate with exceptions, which is worse than the duplication it removes.

The second awkward spot is the assembly of the text. Every branch appends its item plus a comma and a space, and the end of the getter removes the last two characters if the string is not empty. That works only as long as each of the ten branches ends in exactly those two characters. A new cost item written without them would lose the last two characters of its own wording whenever it came last, and would run into its neighbour whenever it did not.

Collecting the items in a list and joining them states the separator once, and the cutting disappears along with its length check. I use string.Join over an array from the list, which needs only the System.Collections.Generic import. A small helper that appends a separator when the text is already non-empty would also do, but it would be hand-made code for something the standard library does directly.

Take TER at 0.5 with everything else at zero, and write P for whatever toProzentString(true) returns. The present getter builds "TER von P p. a., " and trims it to "TER von P p. a.". The new one holds a single item, "TER von P p. a.", and joining one item adds nothing, so the outcome is identical. With no costs at all, the present code skips the trim and returns an empty string, and joining an empty list gives an empty string too.

The rule itself is easiest to see with Abschlusskosten at 3. If the duration is 0 and nothing else is set, the present condition is false in both members, so the label reads "keine Kosten" and the text is empty; the named property is false for the same values and both results hold. With a duration of 5 it is true, the label switches to "Kosten berücksichtigt", and the text mentions the item as spread over 5 Jahre.

The one detail that is easy to spoil is the leading space in the two Verwaltungskosten items. It produces a double space after another item and a leading space when such an item comes first. It looks like a slip, but tidying it would alter a text that users probably see, so I keep those strings as they are and leave the comment explaining them. The order of the items stays too. The documentation line that says each cost is followed by a comma needs rewording, because the comma now only separates, and the comment about removing the trailing separator has to go the same way.

A test should pin the exact text for TER alone, for VerwaltungskostenSparrate alone with its leading space, for a closing cost followed by a Verwaltungskosten item with the double space, and for no costs. For both closing-cost kinds it should set the amount without a duration and with one, and check label and text together. The TabellenRechnerEingabenDetails code that copies a variant goes through the public cost properties, whose names and types do not change, so it needs no adjustment.

@@ -7,6 +7,7 @@
  * GesamtKostenText turns the nonzero values into a sentence fragment. Nothing is cached, so each
  * call reflects the field values at that moment.
  */
+using System.Collections.Generic;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -189,6 +190,15 @@
                  }
              }
          }
+
+         /// <summary>
+         /// A percentage closing cost counts only together with a nonzero duration. The
+         /// KostenBeruecksichtigt label and GesamtKostenText both follow this rule.
+         /// </summary>
+         private bool HatAbschlusskosten
+         {
+             get { return _Abschkusskosten != 0 && _AbschkusskostenDauer != 0; }
+         }
         [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
          public double KostenAufGebildetesKapital
          {
@@ -252,6 +262,15 @@
                      OnPropertyChanged("AbschkusskostenEuroDauer");
                  }
              }
+         }
+
+         /// <summary>
+         /// The same rule as HatAbschlusskosten for the closing cost given as a euro amount, which
+         /// has its own duration.
+         /// </summary>
+         private bool HatAbschlusskostenEuro
+         {
+             get { return _AbschlusskostenEuro != 0 && _AbschkusskostenEuroDauer != 0; }
          }
         [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
          public double KostenAufSparrate
@@ -397,9 +416,8 @@
             // A closing cost, whether a percentage or a euro amount, counts only together with a
             // nonzero duration. Every other field counts on its own.
             if (
- (_Abschkusskosten != 0 && _AbschkusskostenDauer != 0)
- ||
- (_AbschlusskostenEuro != 0 && _AbschkusskostenEuroDauer != 0)
+ HatAbschlusskosten
+ || HatAbschlusskostenEuro
 
  || (_KostenAufSparrate != 0
  || this._KostenAufAnfangskapital != 0
@@ -425,34 +443,34 @@
         }
        
         /// <summary>
-        /// Lists each nonzero cost followed by ", ". The same duration rule as in KostenUebernehmen applies to
+        /// Lists each nonzero cost, separated by ", ". The same duration rule as in KostenUebernehmen applies to
         /// closing costs. An empty result means no costs are set.
         /// </summary>
         public string GesamtKostenText
         {
             get 
             {
-                string text = string.Empty;
+                List<string> posten = new List<string>();
                 // Both closing-cost items start with "Abschlusskosten von", so when the percentage
                 // and the euro amount are both set, the text shows that phrase twice.
-                if (_Abschkusskosten != 0 && _AbschkusskostenDauer != 0)
-                {
-                    text += "Abschlusskosten von " + _Abschkusskosten.toProzentString(true) + " verteilt auf " + _AbschkusskostenDauer.ToString() + " Jahre, ";
-                }
-                if ((_AbschlusskostenEuro != 0 && _AbschkusskostenEuroDauer != 0))
-                {
-                    text += "Abschlusskosten von " + _AbschlusskostenEuro.toEuroString() + " verteilt auf " + _AbschkusskostenEuroDauer + " Jahre, ";
+                if (HatAbschlusskosten)
+                {
+                    posten.Add("Abschlusskosten von " + _Abschkusskosten.toProzentString(true) + " verteilt auf " + _AbschkusskostenDauer.ToString() + " Jahre");
+                }
+                if (HatAbschlusskostenEuro)
+                {
+                    posten.Add("Abschlusskosten von " + _AbschlusskostenEuro.toEuroString() + " verteilt auf " + _AbschkusskostenEuroDauer + " Jahre");
                 }
                 // Both Verwaltungskosten items begin with a space. After another item this gives a
                 // double space following ", ", and as the first item it makes the whole text start
                 // with a space.
                 if(_Verwaltungskosten!=0)
                 {
-                    text += " Verwaltungskosten auf Anfangskapital " + _Verwaltungskosten.toProzentString(true) + ", ";
+                    posten.Add(" Verwaltungskosten auf Anfangskapital " + _Verwaltungskosten.toProzentString(true));
                 }
                 if (_VerwaltungskostenSparrate != 0)
                 {
-                    text += " Verwaltungskosten auf Sparrate " + _VerwaltungskostenSparrate.toProzentString(true) + ", ";
+                    posten.Add(" Verwaltungskosten auf Sparrate " + _VerwaltungskostenSparrate.toProzentString(true));
 
                 }
                 
@@ -460,35 +478,31 @@
                 // properties, so the text lists Verwaltungskosten before the yearly capital cost.
                 if (_KostenAufGebildetesKapital != 0)
                 {
-                    text +=  "Kosten auf gebildetes Kapital von " + _KostenAufGebildetesKapital.toProzentString(true) + " p. a., ";
+                    posten.Add("Kosten auf gebildetes Kapital von " + _KostenAufGebildetesKapital.toProzentString(true) + " p. a.");
                 }
                 if (_Fixkosten != 0)
                 {
-                    text += "Fixkosten p. a. " + _Fixkosten.toEuroString() + ", ";
+                    posten.Add("Fixkosten p. a. " + _Fixkosten.toEuroString());
                 }
                 if(_Betakosten !=0)
                 {
-                    text += "Ausgabekosten auf Anfangskapital " + _Betakosten.toProzentString(true) + ", ";
+                    posten.Add("Ausgabekosten auf Anfangskapital " + _Betakosten.toProzentString(true));
                 }
                 if (_AusgabekostenSpar != 0)
                 {
-                    text += "Ausgabekosten auf Sparrate " + _AusgabekostenSpar.toProzentString(true) + ", ";
+                    posten.Add("Ausgabekosten auf Sparrate " + _AusgabekostenSpar.toProzentString(true));
                 }
                 if (_TER != 0)
                 {
-                    text += "TER von " + _TER.toProzentString(true) + " p. a., ";
+                    posten.Add("TER von " + _TER.toProzentString(true) + " p. a.");
                 }
                 if (_Sonstigekosten != 0)
                 {
-                    text += "Sonstige Kosten von " + _Sonstigekosten.toProzentString(true) + " p. a., ";
-                }
-                // Removes the trailing ", " after the last item; when only TER is set, the result
-                // ends in "p. a." with no comma.
-                if (text.Length > 0)
-                {
-                    text = text.Substring(0, text.Length - 2);
-                }
-                return text;
+                    posten.Add("Sonstige Kosten von " + _Sonstigekosten.toProzentString(true) + " p. a.");
+                }
+                // The separator stands only between items; when only TER is set, the result ends
+                // in "p. a." with no comma.
+                return string.Join(", ", posten.ToArray());
             }
         }
     }
